The tutorial's grenade and heal lessons pass on the first cast, wherever it lands. A player who throws the grenade at empty ground, or heals nobody, is still moved on, and the step is reported as done. Each lesson should pass only when the cast lands near its target: the enemies for the grenade, the wounded reinforcements for the heal. After a miss, point the player back to the target, repeat the instruction and make sure the skill can be used again. The tutorial must never get stuck: after two misses, or with no target left, any cast passes.

Both skill lessons hang on a cast handler that receives the cast position and barely looks at it. OnHeroSkillCast_1 reports step 7, unsubscribes, stops the ring on the command and starts Proc_OnHeroSkillCast. The position is only passed along to that coroutine. OnHeroSkillCast_2 does the same for step 9 and never uses its pos argument in the lines that report progress. The event says that a skill was cast, and the level treats that as proof that the lesson was learned.

That is weak for a tutorial. Suppose BATTLE_3 sits at (10, 5) and the player drops the grenade at (4, 5), six units away. Today step 7 is reported at once, the handler is gone, and the sequence that ends with GATE4 opening begins. The charge has probably been spent on nothing, and nobody has told the player that the throw was wasted. A cast at (11, 6), about 1.41 units from the point, gets exactly the same treatment.

So I want each handler to judge the position before it reports anything. With a hit radius of 2.5, the cast at (11, 6) passes and runs the same steps as now, in the same order. The cast at (4, 5) is a miss, provided no GROUP2 unit is near it: the miss counter goes from 0 to 1, no progress is reported, the subscription stays, and a retry prompt starts. The comparison is inclusive, so a cast at (12.5, 5), exactly 2.5 away, is a hit.

For the grenade, the fixed point alone is not a fair test. Enemies can move towards the player, and a grenade that lands on one of them away from BATTLE_3 is a good throw. The check therefore accepts a cast near the point or near any unit in GROUP2. I skip null entries while walking the group, because a unit that Unity has destroyed compares equal to null, and I don't know for certain that the group drops its dead straight away. If it keeps a dead unit for a moment, the check is merely a little generous.

For the heal, the targets are the units spawned in Proc_HEAL, each sent walking to a guard position. Measuring against a fixed point would be wrong while they are still on the way, so I remember the units themselves and compare with their live positions. That also holds if the player later moves them. One unit within the radius is enough; asking for all of them would turn a lesson into a precision test.

I considered checking the effect instead: whether reduced_hp falls, or whether a grenade damages anyone. That would be the stricter test, but it needs to know when the skill resolves, and the cast event may well fire before the grenade lands or the heal starts ticking. Waiting for an effect means timers and guesses about each skill. The position arrives with the event, so distance is the simplest signal that still answers the question a teacher would ask: did you aim at the right thing?

The larger risk in making a lesson stricter is trapping the player. The first case is that the targets vanish. If GROUP2 is wiped out by ordinary fire before the grenade is accepted, there is nothing left to aim at, so OnUnitGroupDie_2 records the fact and any later cast counts. In the same way, a reinforcement that dies is taken out of the heal list, and an empty list makes every heal count.

The second case is anything I haven't foreseen: a target that is awkward to reach, or a player who simply can't manage it. For that there is a cap of two misses per skill. The first miss takes the counter to 1 and the second to 2. On the third cast the counter is no longer below the limit, so the handler goes through whatever the position. The worst outcome is then today's behaviour, two casts late.

I keep one counter per skill and not a shared one. GROUP2 can die while the grenade lesson is still open, and that handler brings up the HEAL trigger, so both lessons can be pending together. With a shared counter, a badly thrown grenade would use up one of the heal's retries. Two integers avoid that without any reset logic between steps.

A miss also has to leave the player able to try again. The retry coroutine moves the camera to the target over half a second, repeats the instruction, waits, and adds a charge if fewer than one is left. The wait matters because I can't be sure whether the event fires before or after the cast takes its charge. If it fires before, an immediate check could see 1 charge, add nothing, and leave the player at 0. After the delay a command at 0.4 gets one charge, while one that still holds 1 or more gets none. I leave input enabled throughout, since a wasted cast shouldn't lock the controls, and I don't stop the ring on the command, because the lesson is still waiting for it.

The repeated instructions use the keys dialogue_use_skill and dialogue_get_heal from the TUT_1 table. They are probably the same lines that introduce each lesson, so no new translation should be needed, though it is worth checking that both read well the second time. After a missed heal the camera goes to the HEAL point and not to a particular unit. That is where the reinforcements are heading, and it is a safe position even if a unit object has gone away.

The new state belongs with the other setup at the start of PrepareLevel, beside tut_ind. Clearing the flag, both counters and the list there means that a level object prepared again doesn't inherit an old miss count or references to old units. The list has to exist before Proc_HEAL adds to it, and creating it in PrepareLevel guarantees that. The comment describing which gate opens when also needs a small correction, since GATE4 and GATE6 now follow a cast that counts, not just any cast.

Outside this class little should shift. The handlers keep their public signatures, and the tests assert that STG.level_data is a LevelData_Tutorial_First, which still holds because the type and its construction are untouched. Steps 7 and 9 keep their numbers and are still reported once each. What does differ is timing: a player who misses is reported later, so the step time sent with those two will include the retries. That seems the more honest figure.

A test should pin the grenade handler with a cast near BATTLE_3, one far from both the point and the group, and one at exactly 2.5. It should show that two far casts report nothing and that the third reports step 7 once. For the heal, I would check a cast beside a reinforcement that is away from the HEAL point, and a far cast after all of them have died; both should pass. Finally, a command left with no charge after a miss should have one once the delay has passed, and a command with a spare charge should gain nothing.

@@ -18,6 +18,11 @@
 	{
 		base.PrepareLevel();
 		this.tut_ind = 0;
+		// State of the two skill lessons; the list must exist before Proc_HEAL adds to it.
+		this.group_2_dead = false;
+		this.hero_skill_1_miss = 0;
+		this.hero_skill_2_miss = 0;
+		this.heal_targets = new List<STG_Unit>();
 		// Runs on every unit death, including enemies. The dying unit may still be in the command
 		// list, so it is subtracted first. Example: one command unit left and it dies, so the
 		// count is 1, the unit is contained, num becomes 0 and the level is lost.
@@ -35,8 +40,8 @@
 		};
 		STG.self.ui.minimap.btn_base.gameObject.SetActive(false);
 		// Gates open one per step: GATE1 after MOVE_TO, GATE2 after the resource node is cleared,
-		// GATE3 after the first unstation, GATE4 after the grenade cast, GATE5 when GROUP2 dies,
-		// and GATE6 after the heal cast.
+		// GATE3 after the first unstation, GATE4 after a grenade cast that counts, GATE5 when
+		// GROUP2 dies, and GATE6 after a heal cast that counts.
 		this.SetupGate("GATE1");
 		this.SetupGate("GATE2");
 		this.SetupGate("GATE3");
@@ -393,10 +398,61 @@
 		this.RingCMD(this.hero_skill_1);
 	}
 
+	private bool IsCastNear(Vector2 cast_pos, Vector2 target)
+	{
+		return Vector2.Distance(cast_pos, target) <= SKILL_HIT_RADIUS;
+	}
+
+	/// <summary>
+	/// A grenade counts near BATTLE_3 or near any GROUP2 unit, since the group may have left the
+	/// point. Once GROUP2 is dead there is nothing left to hit, so every cast counts.
+	/// </summary>
+	private bool IsGrenadeOnTarget(Vector2 pos)
+	{
+		if (this.group_2_dead || this.IsCastNear(pos, this.GetPosByName("BATTLE_3").Value))
+		{
+			return true;
+		}
+		foreach (STG_Unit stg_Unit in this.GetUnitGroup("GROUP2").units)
+		{
+			if (stg_Unit != null && this.IsCastNear(pos, stg_Unit.transform.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Played after a missed cast: shows the target, repeats the instruction and makes sure the
+	/// skill has a charge. Input stays on, so the player can aim again at once.
+	/// </summary>
+	private IEnumerator Proc_RetrySkill(EqCmd cmd, Vector2 target, string dialogue_key)
+	{
+		STG.self.cam.LookAt(target, 0.5f, null);
+		STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("TUT_1", dialogue_key, true), -1f);
+		// The cast event may fire before the charge is taken, so the charges are read later.
+		yield return SKILL_REFILL_DELAY;
+		if (cmd.charger.charges < 1f)
+		{
+			cmd.charger.AddCharge(false);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// A missed grenade keeps the step open and prompts again, up to SKILL_MAX_MISS times.
+	/// </summary>
 	public void OnHeroSkillCast_1(Vector2 pos)
 	{
+		if (this.hero_skill_1_miss < SKILL_MAX_MISS && !this.IsGrenadeOnTarget(pos))
+		{
+			this.hero_skill_1_miss++;
+			base.StartCoroutine(this.Proc_RetrySkill(this.hero_skill_1, this.GetPosByName("BATTLE_3").Value, "dialogue_use_skill"), null, true);
+			return;
+		}
 		SingletonCMN<TAManager>.self.TutProgress(this, 0, 7, base.GetStepTime(0, true));
-		// Unsubscribing makes step 7 and its coroutine run only for the first cast.
+		// Unsubscribing makes step 7 and its coroutine run only for the first cast that counts.
 		this.hero_skill_1.EVENT_SKILL_CAST -= this.OnHeroSkillCast_1;
 		this.StopRingCMD(this.hero_skill_1);
 		base.StartCoroutine(this.Proc_OnHeroSkillCast(pos), null, true);
@@ -427,6 +483,8 @@
 	/// </summary>
 	private void OnUnitGroupDie_2(STG_Unit obj)
 	{
+		// From here on any grenade cast counts, because no target is left.
+		this.group_2_dead = true;
 		this.OpenGate("GATE5");
 		SingletonCMN<TAManager>.self.TutProgress(this, 0, 8, base.GetStepTime(0, true));
 		this.dic_region_trigger["HEAL"].ShowUp();
@@ -455,6 +513,8 @@
 			stg_Unit.SetAsStationed(0f);
 			stg_Unit.unit_ai.guard_pos = pos_HEAL + UnityEngine.Random.insideUnitCircle * 2f;
 			stg_Unit.move.MoveTo(stg_Unit.unit_ai.guard_pos);
+			this.heal_targets.Add(stg_Unit);
+			stg_Unit.EVENT_Die += this.OnHealTargetDie;
 		}
 		STG.self.cam.LookAt(reinforce_start, 2f, null);
 		yield return 2f;
@@ -477,8 +537,42 @@
 		yield break;
 	}
 
+	private void OnHealTargetDie(STG_Unit u)
+	{
+		this.heal_targets.Remove(u);
+	}
+
+	/// <summary>
+	/// Uses the live positions, because the reinforcements may still be walking. With none of them
+	/// left alive every cast counts.
+	/// </summary>
+	private bool IsHealOnTarget(Vector2 pos)
+	{
+		if (this.heal_targets.Count == 0)
+		{
+			return true;
+		}
+		foreach (STG_Unit stg_Unit in this.heal_targets)
+		{
+			if (stg_Unit != null && this.IsCastNear(pos, stg_Unit.transform.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A missed heal keeps the step open and prompts again, up to SKILL_MAX_MISS times.
+	/// </summary>
 	public void OnHeroSkillCast_2(Vector2 pos)
 	{
+		if (this.hero_skill_2_miss < SKILL_MAX_MISS && !this.IsHealOnTarget(pos))
+		{
+			this.hero_skill_2_miss++;
+			base.StartCoroutine(this.Proc_RetrySkill(this.hero_skill_2, this.GetPosByName("HEAL").Value, "dialogue_get_heal"), null, true);
+			return;
+		}
 		SingletonCMN<TAManager>.self.TutProgress(this, 0, 9, base.GetStepTime(0, true));
 		// Unsubscribing makes step 9 and the GATE6 sequence run only once.
 		this.hero_skill_2.EVENT_SKILL_CAST -= this.OnHeroSkillCast_2;
@@ -580,4 +674,30 @@
 	/// Written when the HERO_SKILL zone is entered.
 	/// </summary>
 	private Vector2 original_cam_pos_hero_skill;
+
+	/// <summary>
+	/// Farthest a cast may land from a target and still count; the radius itself is a hit.
+	/// </summary>
+	private const float SKILL_HIT_RADIUS = 2.5f;
+
+	/// <summary>
+	/// Misses allowed per skill. The next cast always counts, so the tutorial cannot get stuck.
+	/// </summary>
+	private const int SKILL_MAX_MISS = 2;
+
+	/// <summary>
+	/// Pause between a missed cast and the charge check.
+	/// </summary>
+	private const float SKILL_REFILL_DELAY = 0.5f;
+
+	/// <summary>
+	/// Living reinforcements spawned in Proc_HEAL.
+	/// </summary>
+	private List<STG_Unit> heal_targets;
+
+	private bool group_2_dead;
+
+	private int hero_skill_1_miss;
+
+	private int hero_skill_2_miss;
 }
